Several physics tests credit the action under test with state that may have been there before it. The bullet and bounce tests assume the rival starts at exactly 100 health, and the bullet test keeps only the last attacker it hears about. The projectile count is taken over the whole scene and relies on a 3 s wait to clear the previous weapon's shots. The headshot and kill counts are read as absolute numbers with no baseline. The crate check never shows the rival was unhurt before the blast. Each test should pin its starting state and count only what its own action causes.

The tests in this class fire something or apply a hit, then read a number off the scene: a health value, a count of projectiles, a counter on the player. In several places the number is compared against an assumed starting point rather than one the test has read or pinned. When that assumption drifts, a test can pass for the wrong reason or fail for a reason unrelated to what it names. I want each of these tests to fix its own baseline, so the figure it checks afterwards can only come from the action it performs.

BulletHitTakesHealth subscribes to OnStickmanTakeDamage with a handler that overwrites a single `attacker` variable, then asserts that `attacker` equals the player and that `currentHealth < 100`. Two things are loose here. The handler keeps only the last hit. So if the player's bullet lands and any other hit follows within the half second, the check reports on the later hit. Conversely, nothing says that every hit in the window came from the player. The `< 100` also assumes the rival entered the fight at exactly 100. If it were already lower for some reason, the check would pass with no bullet at all. I record every attacker in a list, require the list to be non-empty and every entry to be the player, and compare health against a `before` value read at subscription time. I also assert that this value is 100 to three decimals, which states outright the premise the old check rested on.

BounceBulletHitsOnItsLastBounce has the same `< 100` on `players[2]`, with nothing read beforehand. Right after spawning weapon 4, I take the target, read `before`, pin it at 100 and subscribe a list of attackers. The final assertion becomes `currentHealth < before`, and I also require that the player appears among the attackers. Because the weapon is spawned for the player, the bounce bullet's hit is probably credited to its owner, the same way the straight bullet's is. If that turned out not to hold, it would be a real gap in the game rather than in the test. I use `Assert.Contains` rather than requiring every attacker to be the player, because a bullet that bounces off a lying weapon is the kind of path where a second, indirect hit is at least conceivable. I do not want to claim more than the test name does.

EachAttackTypeFiresItsProjectiles is the clearest case. After `SimpleCallAttack`, it counts `Object.FindObjectsOfType<Bullet>().Length` and checks whether any `Grenade` or `BounceBullet` exists at all. That counts every bullet alive in the scene, not the ones this attack made. The comment admits that the only protection is the 3 s wait at the end of each iteration. Take a shotgun round from id 1 that is still alive when id 2 fires: id 2's count reads 1 plus the leftover instead of 1. Likewise, a grenade from id 3 still present at id 4 turns `id == 3` against `FindObjectOfType<Grenade>() != null` into `false` against `true`. The wait is a timing guess, and it probably depends on bullet lifetimes and fuse lengths defined elsewhere. I would rather not hard-wire those into the test.

The other fix the code suggests is to lengthen the wait. That only moves the guess, and it makes an already slow loop slower. Instead I snapshot the live bullets, grenades and bounce bullets into `HashSet`s just before the call, and then count only objects not in those sets. `UnityEngine.Object` hashes and compares by instance, so membership works on the components themselves. `FindObjectsOfType` does not return destroyed objects, so a leftover that dies between snapshot and count just drops out. The expected table stays as it is: 5 for id 1, one otherwise, a grenade only for id 3, a bounce bullet only for id 4. The 3 s wait stays too, now to let the scene settle between weapons rather than to keep the count honest. I rewrite both comments accordingly.

For a worked example, suppose one bullet from id 1 outlives the wait and is still present when id 2 fires its single bullet. Under the present lines `shots` is 2 and `Assert.Equal(1, 2)` fails, blaming id 2 for something id 1 left behind. Under the new lines the leftover sits in `oldBullets` and `shots` is 1. When nothing lingers, both versions read the same numbers, so in the normal case the check is exactly as strict as before.

If `BounceBullet` or `Grenade` happens to derive from `Bullet`, the bullet count already included them before. It still does, because the snapshot is taken by the same `FindObjectsOfType<Bullet>()` call. Nothing about that relationship changes.

HeadshotsTakeMoreAndHitsWithinATenthOfASecondAreDropped checks `currentHealth` at 64 and then 44, `headShots` at 1 and `kills` at 1, all as absolute values. The arithmetic only works if the rival starts at 100 and the player starts with no headshots and no kills. Take a 20-point headshot that, by these numbers, costs 36: 100 becomes 64 only from a start of 100. From a start of 90 it would read 54, and the failure would point at the damage multiplier instead of the baseline. Before the first hit I pin all three: health at 100, `headShots` at 0 and `kills` at 0. Then a `headShots` reading of 1 provably comes from the head hit.

Later in that test, the torso hit at 64 to 44 is never checked for whether it moved the headshot counter. I assert that `headShots` is still 1 after it, which pins that a torso hit is not counted as a headshot. Before the 1000-point attacker-less hit, I assert that the rival is alive and that `kills` is 0. The closing `Assert.Equal(1, Play.Player.kills)` then reads as a change from 0 to 1 caused by that blow, rather than a counter that might have been 1 all along. The comment above the lethal hit says the count "still reads 1", which no longer describes what is checked, so I reword it to say the kill goes from 0 to 1 and is still credited to the player.

In GrenadeAndExplodingBoxHurtAFighterNearThem, the grenade half already reads `before`, so I leave it. The crate half reads `before` for `players[3]`, instantiates the crate two units above its rig, waits 0.1 s and blows it. Nothing shows that the rival was still at `before` at the moment of the blast. If the falling crate, or a late effect of the grenade, hurt it during that tenth of a second, the final `< before` would pass with no explosion doing anything. I assert that health still equals `before` to three decimals immediately before `Blow(null)`, and I extend the comment to say so.

A few edge cases. Asserting 100 at the start of the bullet, bounce and headshot tests is a new premise. It matches what the old `< 100` checks and the 64/44 arithmetic already assumed, so it states an existing dependency rather than inventing one. The `HashSet` snapshots are local to each loop iteration, so nothing carries over between weapons. In BulletHitTakesHealth the subscription and the baseline read both happen before the first wait, so no hit can slip in between them.

What these tests then pin down: a bullet hit lowers health below its own starting value and every hit in that window is credited to the player. A bounce bullet on its last bounce hurts the rival and credits the player. Each weapon id creates exactly its own projectiles, regardless of what earlier weapons left flying. A crate that has not yet blown leaves the rival untouched, and its blast is what does the damage. Headshots and kills each move their counters exactly once from a known zero, and a plain hit leaves the headshot counter where it was.

None of this touches the helpers, the `CalmFight` setup, the weapon ids or the expected numbers. Every old threshold is either kept or replaced by one that is at least as strict when the scene starts as the old code assumed. No existing assertion is dropped, and the damage label and explosion checks stay untouched.

@@ -98,13 +98,18 @@
         // With weapon 0 in hand, players[2] is the rival expected in the line of fire.
         CalmFight(0);
         CharacterInformation target = Play.Game.players[2];
-        CharacterInformation attacker = null;
-        Health(target).OnStickmanTakeDamage += (by, damage) => attacker = by;
-        // One attack must reach players[2] within 0.5 s, credit the player, leave the rival below
-        // 100 and show a damage label of 20.
+        List<CharacterInformation> attackers = new List<CharacterInformation>();
+        Health(target).OnStickmanTakeDamage += (by, damage) => attackers.Add(by);
+        // The rival starts the fight untouched at full health, and every hit taken from here on
+        // is recorded, so an earlier hit or a later stray one cannot stand in for the attack.
+        float before = Health(target).currentHealth;
+        Assert.Equal(100, before, 3);
+        // One attack must reach players[2] within 0.5 s, credit the player with every hit, leave
+        // the rival below where it started and show a damage label of 20.
         Play.Do("wait 1", "click ButtonAttack", "wait 0.5");
-        Assert.Equal(Play.Player, attacker);
-        Assert.True(Health(target).currentHealth < 100);
+        Assert.NotEmpty(attackers);
+        Assert.All(attackers, by => Assert.Equal(Play.Player, by));
+        Assert.True(Health(target).currentHealth < before);
         Assert.Contains("DamageDisplay/DamageLabel(Clone): 20", Play.Ui());
     }
 
@@ -113,13 +118,21 @@
     {
         CalmFight();
         Play.Game.SpawnWeapon(4, Play.Player, Vector3.zero, true);
+        // The rival at z 8 is untouched before the attack, and the hits it takes are recorded.
+        CharacterInformation target = Play.Game.players[2];
+        float before = Health(target).currentHealth;
+        Assert.Equal(100, before, 3);
+        List<CharacterInformation> attackers = new List<CharacterInformation>();
+        Health(target).OnStickmanTakeDamage += (by, damage) => attackers.Add(by);
         // Weapon 4 is given to the player, and its bullet exists only after the attack, so
         // bounceCount is set between the click and the wait.
         Play.Do("wait 1", "click ButtonAttack");
         // One bounce off the weapon lying at z 6, the last one on the rival at z 8.
         Fields.Set(Play.Find<BounceBullet>(), "bounceCount", 2);
         Play.Do("wait 0.5");
-        Assert.True(Health(Play.Game.players[2]).currentHealth < 100);
+        // The rival ends below where it started, and the player is credited with the hit.
+        Assert.True(Health(target).currentHealth < before);
+        Assert.Contains(Play.Player, attackers);
     }
 
     [Fact]
@@ -140,6 +153,9 @@
         // is blown with no attacker and must hurt that rival within another 0.1 s.
         GameObject box = Object.Instantiate(Play.Game.explodingBox, other.mainRig.position + new Vector3(0, 2, 0), Quaternion.identity);
         Play.Do("wait 0.1");
+        // The rival must still be untouched when the box is blown, so the loss below comes from
+        // the blast and not from the falling box or anything before it.
+        Assert.Equal(before, Health(other).currentHealth, 3);
         box.GetComponent<BombCrate>().Blow(null);
         Play.Do("wait 0.1");
         Assert.True(Health(other).currentHealth < before);
@@ -149,20 +165,26 @@
     public void EachAttackTypeFiresItsProjectiles()
     {
         CalmFight();
-        // Bullets expected per weapon id are 5 for id 1 and one for every other id. Only id 3 adds
-        // a Grenade, and only id 4 a BounceBullet.
+        // New bullets expected per weapon id are 5 for id 1 and one for every other id. Only id 3
+        // adds a Grenade, and only id 4 a BounceBullet. Only projectiles created by the attack
+        // itself are counted, never ones left in the scene by an earlier weapon.
         int[] expected = { 1, 5, 1, 1, 1 };
         for (int id = 0; id < 5; id++)
         {
             Play.Game.SpawnWeapon(id, Play.Player, Vector3.zero, true);
             Play.Do("wait 1");
+            // Projectiles already in the scene, from an earlier weapon or a shot still in flight,
+            // are noted before the attack, so only what this attack creates is counted.
+            HashSet<Bullet> oldBullets = new HashSet<Bullet>(Object.FindObjectsOfType<Bullet>());
+            HashSet<Grenade> oldGrenades = new HashSet<Grenade>(Object.FindObjectsOfType<Grenade>());
+            HashSet<BounceBullet> oldBounces = new HashSet<BounceBullet>(Object.FindObjectsOfType<BounceBullet>());
             // Calling SimpleCallAttack on the Controller fires without a button click. The 3 s
-            // wait at the end keeps one weapon's projectiles out of the next weapon's count.
+            // wait at the end lets one weapon's projectiles clear before the next is spawned.
             Play.Find<Controller>().SimpleCallAttack();
-            int shots = Object.FindObjectsOfType<Bullet>().Length;
+            int shots = System.Array.FindAll(Object.FindObjectsOfType<Bullet>(), b => !oldBullets.Contains(b)).Length;
             Assert.Equal(expected[id], shots);
-            Assert.Equal(id == 3, Object.FindObjectOfType<Grenade>() != null);
-            Assert.Equal(id == 4, Object.FindObjectOfType<BounceBullet>() != null);
+            Assert.Equal(id == 3, System.Array.Exists(Object.FindObjectsOfType<Grenade>(), g => !oldGrenades.Contains(g)));
+            Assert.Equal(id == 4, System.Array.Exists(Object.FindObjectsOfType<BounceBullet>(), b => !oldBounces.Contains(b)));
             Play.Do("wait 3");
         }
     }
@@ -177,6 +199,11 @@
         // The head and torso hits land in the same instant, so the torso hit falls inside the
         // tenth of a second and is dropped. That leaves 64, checked to three decimals, and one
         // headshot counted.
+        // The rival starts untouched and the player has no headshot and no kill yet, so the
+        // numbers read below come from these hits alone.
+        Assert.Equal(100, Health(target).currentHealth, 3);
+        Assert.Equal(0, Play.Player.headShots);
+        Assert.Equal(0, Play.Player.kills);
         head.TakeDamage(20, Play.Player, Vector3.zero);
         torso.TakeDamage(20, Play.Player, Vector3.zero);
         Assert.Equal(64, Health(target).currentHealth, 3);
@@ -185,7 +212,12 @@
         // 0.2 s later the same torso hit does count, taking exactly 20, from 64 to 44.
         torso.TakeDamage(20, Play.Player, Vector3.zero);
         Assert.Equal(44, Health(target).currentHealth, 3);
-        // An attacker-less hit of 1000 kills the rival, yet the player's kill count still reads 1.
+        // A torso hit is no headshot, and the rival is still alive with no kill counted.
+        Assert.Equal(1, Play.Player.headShots);
+        Assert.True(target.isAlive);
+        Assert.Equal(0, Play.Player.kills);
+        // An attacker-less hit of 1000 kills the rival, yet the kill is still credited to the
+        // player, whose count goes from 0 to 1.
         torso.TakeDamage(1000, null, Vector3.zero);
         Assert.False(target.isAlive);
         Assert.Equal(1, Play.Player.kills);
